Every path the program uses (the window state file, the log file and the local contents page) comes from the working directory at startup. If the program is launched from a shortcut, another program or a command prompt sitting elsewhere, it writes its log and window state to the wrong folder and cannot find its contents page. The default must stay exactly as it is. Callers should be able to name the directory the paths come from, with a ready way to use the executable's own folder. A bad directory should fail clearly at construction.

The constructor reads Directory.GetCurrentDirectory() and builds every path by plain concatenation. LogFileFullPath, WindowStateFileFullPath and IndexHtmlFilePath all come from it. The existing comment already admits the weakness: this is the working directory, not the executable's folder, so every path depends on how the program was started. The main form navigates its browser to IndexHtmlFilePath. If the working directory is some unrelated folder, that page is missing, and the log and window state land beside whatever the user had open. Nothing in the class lets a caller choose otherwise.

I want an explicit base directory without disturbing today's callers. The main form calls new Settings() and reads Version, WindowState and IndexHtmlFilePath. The logger reads LogFileFullPath. So the parameterless constructor stays and delegates to a new constructor that takes the base directory. It passes the same Directory.GetCurrentDirectory() value. Everything after the first assignment keeps its order. The paths are still set before the logger is created, because the logger copies LogFileFullPath in its constructor. After that come the default WindowState and then the load.

I also add a small static factory that passes AppContext.BaseDirectory, so choosing the executable folder needs no knowledge of the API. I could instead switch the default to the executable folder. That would silently move existing users' windowstate.json and system.log, and they would lose their saved window placement. So the default stays, and the choice is left to whoever constructs the object.

The concatenation scheme needs care. The private names each begin with a backslash, so the base must not end with a separator. AppContext.BaseDirectory normally does end with one. Suppose the base is "C:\Tools\rmcd\" and I keep the plain assignment. Then WindowStateFileFullPath becomes "C:\Tools\rmcd\\windowstate.json" and IndexHtmlFilePath becomes "file://C:\Tools\rmcd\\contents\index.html". I therefore normalise the base. I resolve it with Path.GetFullPath and then trim trailing separators, giving CurrentDir "C:\Tools\rmcd", WindowStateFileFullPath "C:\Tools\rmcd\windowstate.json" and IndexHtmlFilePath "file://C:\Tools\rmcd\contents\index.html".

A drive root is the exception. Trimming "C:\" to "C:" would give a CurrentDir that means "current directory on drive C". So I trim only when the full path is longer than Path.GetPathRoot of it, and a root stays "C:\".

That rule also keeps the default path identical. The working directory has no trailing separator except at a root. GetFullPath on an absolute path returns it unchanged, and a root is left alone. So for a working directory of "C:\Work", the old and new CurrentDir are both "C:\Work" and the log path is "C:\Work\system.log" in both. For a root working directory, CurrentDir stays "C:\" as before.

Resolving relative paths matters too. The main form builds a Uri from IndexHtmlFilePath, and that Uri needs an absolute path. A relative base such as "app" becomes a full path under the working directory before any concatenation happens.

Bad input should fail loudly. Load and save failures are only logged, but the logger cannot be trusted before the paths exist, since it writes to the log path derived from this base. A null, empty or whitespace base throws ArgumentException naming the parameter. A base that does not exist throws DirectoryNotFoundException with the resolved path. Both happen before the logger is created, so no half-built object escapes. The default constructor cannot realistically hit either case, so its behaviour does not change.

Some comments need updating. The file header says all paths come from the working directory, and that is no longer always true. The comment inside the constructor about the working directory moves to the parameterless constructor's summary, where it still holds. CurrentDir keeps its name because other code may read it, but it gets a summary saying it is the base directory and only equals the working directory for the parameterless constructor. RenamedDirName is relative to a target folder, not to the base, so it is untouched.

Tests should check several things. The parameterless constructor gives the same four paths as before for a normal working directory. A base with a trailing separator yields single-separator paths. A relative base resolves to an absolute one, so new Uri(IndexHtmlFilePath) succeeds. A drive root keeps its backslash. Empty and missing directories throw the stated exceptions. Finally, a windowstate.json placed in the chosen base is the one that gets loaded.

@@ -1,6 +1,8 @@
 /*
- * Derives all file paths from the process's current working directory, loads the saved window size
- * and position at construction, and writes them back as JSON on request. Load and save failures
+ * Derives all file paths from a base directory, which is the process's current working directory
+ * unless the caller names another one (for example the executable's folder), loads the saved
+ * window size and position at construction, and writes them back as JSON on request. An empty or
+ * missing base directory throws at construction. Load and save failures
  * are logged and otherwise ignored. After a failed load the defaults stay in place, and after a
  * failed save the previous file does.
  */
@@ -24,6 +26,10 @@
 
         public string Version { get; } = "1.2";
 
+        /// <summary>
+        /// The directory every path is derived from. Despite the name it is only the working
+        /// directory when the parameterless constructor is used.
+        /// </summary>
         public string CurrentDir { get; }
 
         public string LogFileFullPath { get; }
@@ -32,11 +38,22 @@
         public WindowState WindowState { get; set; }
         public string RenamedDirName { get; } = "\\rmcd_renamed";
 
-        public Settings()
+        /// <summary>
+        /// Derives every path from the working directory, not the executable's folder, so every
+        /// path depends on how the program was started.
+        /// </summary>
+        public Settings() : this(Directory.GetCurrentDirectory())
         {
-            // This is the working directory, not the executable's folder, so every path depends on
-            // how the program was started.
-            this.CurrentDir = Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Derives every path from the given directory instead of the working directory.
+        /// </summary>
+        /// <param name="baseDir">An existing directory; a relative path is resolved against the
+        /// working directory.</param>
+        public Settings(string baseDir)
+        {
+            this.CurrentDir = NormalizeBaseDir(baseDir);
             this.LogFileFullPath = CurrentDir + this.logFileName;
             this.WindowStateFileFullPath = CurrentDir + this.windowStateFileName;
             this.IndexHtmlFilePath = "file://" + CurrentDir + this.contentsDirName + "\\index.html";
@@ -46,6 +63,38 @@
             // These defaults stay in effect when the file is absent or loading fails.
             this.WindowState = new WindowState();
             this.WindowStateLoad();
+        }
+
+        /// <summary>
+        /// Creates settings whose paths are derived from the folder holding the executable, so they
+        /// do not depend on the working directory at startup.
+        /// </summary>
+        public static Settings ForExecutableDirectory()
+        {
+            return new Settings(AppContext.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Returns the full path of baseDir without a trailing separator, except for a drive root,
+        /// so the backslash-prefixed names concatenate into single-separator paths.
+        /// </summary>
+        private static string NormalizeBaseDir(string baseDir)
+        {
+            if (string.IsNullOrWhiteSpace(baseDir))
+            {
+                throw new ArgumentException("Base directory must not be empty.", nameof(baseDir));
+            }
+            string fullPath = Path.GetFullPath(baseDir);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("Base directory not found: " + fullPath);
+            }
+            string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
         }
 
         /// <summary>
